The total ranking window always opens on the session reward tab. A player who mainly follows the current ranking has to switch tabs every time, and a designer cannot change this without touching code. Make the opening tab configurable on the window's prefab, with three choices: session rewards, current ranking, or whichever tab the player viewed last. The last choice must still work if the window is destroyed and built again between openings, though it need not survive an application restart. Existing prefabs must keep opening on session rewards until someone picks otherwise.

OnActivateWindow has one job at the moment: it calls ClickTab with TAB_STATE.SESSION_REWARD and true. The tab is a literal, so nothing the player did earlier and nothing set on the prefab can influence where the window starts. That suits a window about rewards, but this one also holds the current ranking, and someone who opens it for that list pays an extra click each time.

The true argument matters and has to stay. The comment beside the call explains that m_currentTab already starts as SESSION_REWARD, value 0, so an unforced call would return early and leave the tabs unset. The same trap exists for any opening tab that happens to equal m_currentTab, for instance when a surviving window is activated again on the tab it was left on. So I keep forcing the refresh whatever tab is chosen, and widen the comment, since its present wording only explains the session reward case.

For the setting itself I want three values, and TAB_STATE only describes real tabs. Adding a "last viewed" member there would be wrong, because its values serve as array indexes and such a member would have no tab behind it. A separate small enum for the opening choice keeps the two ideas apart. A pair of booleans would also work, but it allows contradictory combinations in the inspector. The new field is private with SerializeField, so it shows up on the prefab without becoming part of the class's public surface.

The default has to be session rewards. I give that member the value 0 and also use it as the field's initializer, so a prefab saved before the field existed still opens as it does now. The window is set up elsewhere through SetUIPrefabs with this class as the type argument, and that call needs no change because the choice lives on the prefab rather than in a parameter.

Remembering the last tab needs more than m_currentTab. That property belongs to the instance, and SetUIPrefabs probably instantiates the window afresh, in which case it would be back at 0 on the next opening. A static field outlives the instance and covers both a rebuilt window and one that is merely reactivated. I considered PlayerPrefs, but that would add a stored key for something only meant to last while the application runs. The value is written right where m_currentTab is assigned, so it follows every switch that actually happens, including the forced one on opening.

Take a player who opens the window, moves to the current ranking, closes it and opens it again with a new instance. Today the second opening passes SESSION_REWARD, 0, and shows the reward list. With the setting on last viewed, the static field holds CURRENT_RANK, 1, so the second opening goes straight to the ranking. With the setting on current ranking, even the very first opening passes 1. With the setting untouched, both openings pass 0 as before. On last viewed with no earlier visit, the static field still has its initial SESSION_REWARD, so the first opening is also the same as today.

One consequence needs checking in the running game: the ranking list can now be the first one initialised, without the reward list having gone before it. Each list probably fills itself independently, but if the ranking view relies on something the reward view loads, that would surface here. The selection falls back to session rewards for any unexpected value, so a stale number in a prefab cannot produce an invalid tab.

A test should pin down the tab that results from each of the three settings on a first opening, then the last viewed setting across a destroyed and recreated window. It should also reactivate a surviving window on the same tab and confirm that the tab visuals and list are still refreshed. Because the remembered tab is static, such tests have to put it into a known state first, for example by switching tabs explicitly.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-tab ranking window that switches between a session reward list and the current
- * ranking list. Awake caches each tab's list component, and OnActivateWindow forces the session
- * reward tab on. ClickTab toggles each tab's on and off visuals and re-initialises the chosen list
- * on every switch.
+ * ranking list. Awake caches each tab's list component, and OnActivateWindow forces on the tab
+ * chosen by m_openTab, which is session reward unless the prefab says otherwise. ClickTab toggles
+ * each tab's on and off visuals and re-initialises the chosen list on every switch.
  */
 using UnityEngine;
 using net.fenreto.dreamc.proto;
@@ -23,6 +23,23 @@
         SESSION_REWARD = 0,
         CURRENT_RANK = 1,
     }
+
+    /// <summary>
+    /// Choices for the tab shown when the window opens. Saved in the prefab by value, so the
+    /// numbers must not change.
+    /// </summary>
+    private enum OPEN_TAB
+    {
+        SESSION_REWARD = 0,
+        CURRENT_RANK = 1,
+        LAST_VIEWED = 2,
+    }
+
+    [SerializeField]
+    private OPEN_TAB m_openTab = OPEN_TAB.SESSION_REWARD;
+
+    // Static so that the last viewed tab outlives this window instance.
+    private static TAB_STATE s_lastTab = TAB_STATE.SESSION_REWARD;
 
     private SessionRewardScrollView m_sessionrewardScrollView;
     private SeizerrankingScrollView m_seizerrankingScrollView;
@@ -48,9 +65,28 @@
 
     void OnActivateWindow()
     {
-        // The argument true forces a refresh because m_currentTab already defaults to
-        // SESSION_REWARD (0). Without it the call would return early and leave the tabs unset.
-        ClickTab(TAB_STATE.SESSION_REWARD, true);
+        // The argument true forces a refresh because the tab to open may already equal
+        // m_currentTab, which defaults to SESSION_REWARD (0). Without it the call would then
+        // return early and leave the tabs unset.
+        ClickTab(GetOpenTab(), true);
+    }
+
+    /// <summary>
+    /// Turns the m_openTab setting into the tab to show; unknown values mean session reward.
+    /// </summary>
+    private TAB_STATE GetOpenTab()
+    {
+        switch (m_openTab)
+        {
+            case OPEN_TAB.CURRENT_RANK:
+                return TAB_STATE.CURRENT_RANK;
+
+            case OPEN_TAB.LAST_VIEWED:
+                return s_lastTab;
+
+            default:
+                return TAB_STATE.SESSION_REWARD;
+        }
     }
 
     void ClickTab(TAB_STATE tab)
@@ -70,6 +106,7 @@
         }
 
         m_currentTab = tab;
+        s_lastTab = tab;
 
         for (int i = 0; i < m_TabObject.Length; ++i)
         {
